A request can only hold one field instance per custom form. Adding a second instance of the same form, such as another dropdown entry, throws, even though the documented shape of the form data is a list of instances. Callers need a way to add more instances without building the nested dictionaries by hand.

AddCustomForm creates CustomForms if it is null. It then adds the form name with a list that holds exactly one new dictionary, and returns that dictionary. Because it uses Dictionary.Add, calling it a second time with the same name throws ArgumentException. The CustomForms documentation says the list holds each unique instance of a field against the form, for example several instances of a dropdown. So the data shape supports many instances, but the only helper supports one. Today a caller who wants two instances must build the list and the dictionaries directly.

I do not want to change AddCustomForm to append. Its comment and the obsolete AddKey pass-through both promise that a duplicate key throws, and callers may depend on that to catch mistakes. Instead I am adding a separate method, AddCustomFormInstance. It creates CustomForms when it is null, looks the key up with TryGetValue, creates and stores an empty list when the form is missing, appends a fresh dictionary, and returns that dictionary. I am also adding one sentence to the AddCustomForm summary that points readers to the new method.

For edge cases: a null key reaches TryGetValue and throws ArgumentNullException, which matches what Add does in AddCustomForm. Someone could assign CustomForms directly with a null list under a key. In that case TryGetValue succeeds but returns null, so I treat a null list the same as a missing form and replace it through the indexer. The method also works after AddCustomForm: it appends to the existing one-element list. Tests should cover three things. First, two calls produce two distinct dictionaries under one key. Second, calling AddCustomForm then the new method gives a list of two. Third, AddCustomForm still throws on a duplicate.

As an example, take AddCustomForm("FormA")["Colour"] = "Red" followed by AddCustomForm("FormA")["Colour"] = "Blue". Today and afterwards, the second call throws ArgumentException. With AddCustomFormInstance("FormA")["Colour"] = "Red" followed by AddCustomFormInstance("FormA")["Colour"] = "Blue", the result is { "FormA": [ { "Colour": "Red" }, { "Colour": "Blue" } ] }. The serialized shape of CustomForms is unchanged, so nothing on the receiving side is affected.

@@ -67,7 +67,7 @@
         /// <summary>
         /// Adds a form holding exactly one field instance and returns that instance for the caller
         /// to fill. For example, AddCustomForm("FormA")["Colour"] = "Red" gives { "FormA": [ {
-        /// "Colour": "Red" } ] }.
+        /// "Colour": "Red" } ] }. Use AddCustomFormInstance to give a form further instances.
         /// </summary>
         public Dictionary<string, object> AddCustomForm(string key)
         {
@@ -82,5 +82,28 @@
 
             return customFormDictionary;
         }
+
+        /// <summary>
+        /// Appends a further field instance to the named form, creating the form if it has not been
+        /// added yet, and returns the new instance for the caller to fill. Calling it twice for
+        /// "FormA" gives { "FormA": [ { }, { } ] }, one dictionary per instance.
+        /// </summary>
+        public Dictionary<string, object> AddCustomFormInstance(string key)
+        {
+            if (CustomForms == null)
+            {
+                CustomForms = new Dictionary<string, List<Dictionary<string, object>>>();
+            }
+            List<Dictionary<string, object>> instances;
+            if (!CustomForms.TryGetValue(key, out instances) || instances == null)
+            {
+                instances = new List<Dictionary<string, object>>();
+                CustomForms[key] = instances;
+            }
+            var customFormDictionary = new Dictionary<string, object>();
+            instances.Add(customFormDictionary);
+
+            return customFormDictionary;
+        }
     }
 }
